The Yes/No/N/A audit control fails silently whenever something is off. A stored response that maps to none of the three answers leaves every button unchecked without a trace. A stored N/A on a mandatory item gets checked behind a hidden button, so the item can never validate. A failed validation does not say whether nothing was answered or N/A was refused. An unsupported response type throws without any log line. When auditors report an item that won't complete, the log should make it possible to tell which of these cases happened.

The control wires three radio buttons whose `Tag` values are the response values: "1" for yes, "0" for no and "-" for not applicable. `SetResponse(AuditResponseItem)` runs the stored value through `AuditHelper.GetYesNoResponse` and checks the first button whose tag equals the result. `Validate` returns true if any button is checked, except that a checked N/A counts only when `Item.IsOptional` is true. `GetResponse` returns the tag of the first checked button, or null. Every one of these paths gives a usable answer, but none of them records why it reached that answer.

Three cases stand out. First, if `GetYesNoResponse` returns something other than "1", "0" or "-", for example for a legacy or corrupt stored value, `FirstOrDefault` yields null and the method quietly does nothing. The comment even says so: "If no tag matches, nothing is checked." The item then looks unanswered to the auditor, and nothing explains why.

Second, and subtler, is a stored N/A on an item that is not optional. `SetupControls` sets the N/A button to `ViewStates.Gone` in that case, but the button still has tag "-" and still takes part in the `FirstOrDefault` in `SetResponse`. So it gets checked while invisible. `Validate` then rejects it, because for the "-" tag it requires `Item.IsOptional && b.Checked`. The user sees yes and no both unchecked, cannot see the checked N/A, and the item fails validation. Picking yes fixes it because the group unchecks N/A, but nothing tells a maintainer that this state ever happened.

Third, `Validate` returning false covers two very different situations, nothing answered and N/A refused. The boolean alone cannot tell them apart.

The file already imports `Android.Util`, so `Log` with a per-class tag is the natural tool. It matches the platform and shows up in logcat under a filterable tag. `System.Diagnostics.Debug` is aliased too, but its output disappears in release builds, and these problems come from stored data, so they may well turn up on devices running release builds. I add one private constant, `nameof(YesNoControl)`, as the tag, so every message from this control can be filtered together.

I choose the level by severity. Routine facts, such as applying a stored response, starting without one, a failed validation, or `GetResponse` finding nothing checked, go to `Log.Debug`. The two data problems in `SetResponse`, no matching button and N/A on a mandatory item, go to `Log.Warn`. Things that are plainly programming errors go to `Log.Error`: a layout missing one of the three radio buttons, or `SetResponse(object)` receiving a type it does not support. In `SetupControls` I only log when any of the three `FindViewById` results is null. Behaviour stays the same, so a later line still throws as it does today. The log line just names which of the three buttons are missing. In the object overload the log line comes right before the existing `NotSupportedException`, whose message text stays unchanged.

For `Validate` I keep the exact predicate. I hold the button list in a local, compute the same `Any` result into `isValid`, and return it unchanged. Only when it is false do I look again to see whether a "-" button is checked. If it is, the only way validation could have failed is that the item is not optional, because an optional item with N/A checked passes. So the message can say precisely that N/A was refused. Otherwise nothing is checked at all. `Validate` probably runs on every `CheckedChange` through `ValidateEvent` in the base class, so it can fire often. That is why the message is debug level and only written on failure.

In `SetResponse` I log the raw `response.Response` and the mapped `selection` before the lookup. When a button is found and its tag is "-" while `Item.IsOptional` is false, I warn that the hidden N/A is being checked and the item will not validate. I still check it, because changing what gets checked is a behaviour change that is not asked for here. When no button is found I warn with both values. The comment about no tag matching gets updated to say a warning is logged as well. `Init` gains an else branch that notes no stored response was given, so the log shows whether a control ever received one.

Take two examples. A stored value that maps to "1" on any item: today the yes button gets checked and nothing is logged. Afterwards it is the same, plus one debug line "Applying stored response ... mapped to '1'". A stored value that maps to "-" on an item with `IsOptional` false: today the hidden N/A gets checked, `Validate` returns false and the logs stay empty. Afterwards the same button is checked and `Validate` still returns false, but a warning about N/A on a non-optional item appears at load time. Each later failed validation adds a debug line saying N/A is checked but the item is not optional. A third example is a mapping that returns, say, an empty string. Today nothing is checked. Afterwards nothing is checked either, and a warning names the stored value and the mapped value.

Callers do not change. Construction goes through `new YesNoControl(context, item, response)` from the base class's factory, and that signature is untouched. `GetResponse` still returns the checked tag or null, and `Validate` returns what it returned before. The only observable difference is logcat output. No stored format or returned value moves.

A test should pin down that `Validate` gives the same result as before in all combinations of checked button and `IsOptional`. The key combination is N/A checked with `IsOptional` false, which must still be false. It should also check that `SetResponse` with an unmappable value leaves all three buttons unchecked and does not throw. It should check that a "-" response on a mandatory item still checks the N/A button, as it does now, so the warning stays purely diagnostic. Finally, it should check that `SetResponse(object)` with a non-`AuditResponseItem` still throws `NotSupportedException` with the same message.

@@ -23,6 +23,8 @@
     /// </summary>
     public class YesNoControl : AuditControlBase, IAuditControlGetResponse
     {
+        private const string LogTag = nameof(YesNoControl);
+
         public YesNoControl(Context context, AuditItem item, AuditResponseItem response) : base(context, item, response)
         {
             Inflate(Context, Resource.Layout.layout_audit_item_yes_no, this);
@@ -37,6 +39,10 @@
             {
                 SetResponse(Response);
             }
+            else
+            {
+                Log.Debug(LogTag, $"No stored response (optional item: {Item.IsOptional}); all buttons start unchecked.");
+            }
         }
 
         private void SetupControls()
@@ -44,6 +50,10 @@
             var yesButton = FindViewById<RadioButton>(Resource.Id.yes_checked_textView);
             var noButton = FindViewById<RadioButton>(Resource.Id.no_checked_textView);
             var naButton = FindViewById<RadioButton>(Resource.Id.na_checked_textView);
+            if (yesButton == null || noButton == null || naButton == null)
+            {
+                Log.Error(LogTag, $"layout_audit_item_yes_no is missing radio buttons (yes: {yesButton != null}, no: {noButton != null}, n/a: {naButton != null}).");
+            }
             // N/A is shown only for optional items.
             naButton.Visibility = this.Item.IsOptional ? ViewStates.Visible : ViewStates.Gone;
             // Tags are the response values: "1" for yes, "0" for no, "-" for not applicable.
@@ -65,14 +75,26 @@
         public override bool Validate()
         {
             // Any checked button makes the item valid, except that N/A counts only for optional
-            // items. Nothing checked gives false.
-            return new List<RadioButton>
+            // items. Nothing checked gives false. Failures are logged with their cause.
+            var buttons = new List<RadioButton>
                 {
                     FindViewById<RadioButton>(Resource.Id.yes_checked_textView),
                     FindViewById<RadioButton>(Resource.Id.no_checked_textView),
                     FindViewById<RadioButton>(Resource.Id.na_checked_textView),
-                }.Any(b => b.Tag.ToString() == "-" ?
+                };
+            var isValid = buttons.Any(b => b.Tag.ToString() == "-" ?
                 Item.IsOptional && b.Checked : b.Checked);
+
+            if (!isValid)
+            {
+                // A checked N/A can only fail validation when the item is not optional.
+                var naChecked = buttons.Any(b => b.Tag.ToString() == "-" && b.Checked);
+                Log.Debug(LogTag, naChecked
+                    ? "Validation failed: N/A is checked but the item is not optional."
+                    : "Validation failed: no answer is checked.");
+            }
+
+            return isValid;
         }
 
         public void SetResponse(AuditResponseItem response)
@@ -82,8 +104,10 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            // The stored response is mapped to a tag value. If no tag matches, nothing is checked.
+            // The stored response is mapped to a tag value. If no tag matches, nothing is checked
+            // and a warning is logged.
             var selection = AuditHelper.GetYesNoResponse(response.Response);
+            Log.Debug(LogTag, $"Applying stored response '{response.Response}' mapped to '{selection}'.");
             var button = new List<RadioButton>
                 {
                     FindViewById<RadioButton>(Resource.Id.yes_checked_textView),
@@ -93,7 +117,16 @@
 
             if (button != null)
             {
+                if (button.Tag.ToString() == "-" && !Item.IsOptional)
+                {
+                    Log.Warn(LogTag, "Stored response is N/A but the item is not optional; the hidden N/A button is checked and the item will not validate.");
+                }
+
                 button.Checked = true;
+            }
+            else
+            {
+                Log.Warn(LogTag, $"Stored response '{response.Response}' mapped to '{selection}', which matches no button; nothing is checked.");
             }
         }
 
@@ -110,6 +143,7 @@
                 return;
             }
 
+            Log.Error(LogTag, "SetResponse received unsupported response type: " + response.GetType()?.ToString());
             throw new NotSupportedException("Type not supported: " + response.GetType()?.ToString());
         }
 
@@ -122,6 +156,11 @@
                     FindViewById<RadioButton>(Resource.Id.na_checked_textView)
                 }.FirstOrDefault(b => b.Checked);
 
+            if (checkedButton == null)
+            {
+                Log.Debug(LogTag, "GetResponse: no button is checked; returning null.");
+            }
+
             // Null when no button is checked.
             return checkedButton?.Tag?.ToString();
         }
